WebMessage asks the server for "gzip,deflate,sdch" content but only ever decompresses gzip. If the server picks deflate, the compressed bytes are read as UTF-8 text and handed back as a successful reply. The JSON parsers then fail with a confusing message.

When the server answers with an error status, both WebMessage and GetOssInfo report only the framework's exception text. The status code and the body the server sent, which usually says what went wrong, are lost.

Deflate replies should come back as readable text. Error results should carry the HTTP status and the start of the server's reply in errMsg.

WebMessage builds its request with an Accept-Encoding header of "gzip,deflate,sdch", so it tells the server it can handle deflate. After GetResponse it checks only whether response.ContentEncoding contains "gzip". If so, it wraps the stream in a GZipStream. Any other encoding goes straight into a UTF-8 StreamReader.

A server that chooses deflate therefore gets its compressed bytes decoded as text. The result lands in info, and the method returns REQUEST_SUCCESS. Take a reply of "{}" sent with Content-Encoding: deflate. Today info holds a few bytes of binary noise mapped to replacement characters, the result is success, and the failure only shows up later when DataContractJsonSerializer rejects the text. With the new lines, the same reply gives info == "{}".

The second gap is about errors. HttpWebRequest.GetResponse throws a WebException for non-success statuses. Both WebMessage and GetOssInfo catch it as a plain Exception and keep only e.Message. The exception still carries the server's response, with its status code and body, and nobody reads it.

Take a 401 whose body is {"msg":"未登录"}. Today errMsg in WebMessage is "获取服务器信息错误:" followed by the framework message, for example "The remote server returned an error: (401) Unauthorized.". The body that explains the refusal is gone, and the unread error response is never closed. With the new lines, errMsg keeps exactly that prefix and message and adds " [HTTP 401] {\"msg\":\"未登录\"}". InfoLog gets the same text.

I want one place that reads a response body. It should cover both a successful reply and the response hanging off a WebException, because an error page can be gzip- or deflate-encoded just like a normal reply. So I pull the stream handling out of WebMessage into a private ReadResponseBody(HttpWebResponse). It checks ContentEncoding, chooses GZipStream, a deflate decoder, or the raw stream, and reads everything with the same UTF-8 StreamReader as today.

WebMessage then calls it inside a try/finally that closes the response, and assigns the result to info only after the whole body is read. The existing comment promising that info stays untouched on failure remains true. The comment that says only gzip is decompressed becomes false, so I rewrite it.

Deflate has a well-known wrinkle. In HTTP, "deflate" is meant to be zlib-wrapped data, a two-byte header in front of raw deflate. The framework's DeflateStream wants raw deflate, and servers send both forms. So a private OpenDeflateStream copies the raw body into a MemoryStream with a plain read loop. It then looks at the first two bytes. If the low nibble of the first is 8 (the deflate method) and the two together, read as a big-endian number, divide by 31, it skips them. Otherwise it decodes from offset zero.

The body is buffered anyway before decoding, so holding it in memory costs nothing extra beyond what ReadToEnd already does. I use a manual loop rather than Stream.CopyTo so nothing depends on a newer framework than the file already needs. A raw deflate stream whose first two bytes happen to pass the zlib check would be misread. That needs a non-final stored block with a specific bit pattern and a matching checksum, which I accept as a negligible risk.

I considered the alternative the framework offers: setting AutomaticDecompression on the request. It would change how the existing hand-written Accept-Encoding header and the gzip branch interact, possibly decompressing twice or changing what ContentEncoding reports. It also shows no sign of handling zlib-wrapped deflate. Keeping the decoding explicit, next to the header the code already sends, is the smaller and more predictable change. I leave the header itself, sdch included, exactly as sent, since the server's behaviour may depend on it.

For errors I add a private DescribeErrorResponse(WebException). It takes we.Response as an HttpWebResponse and returns an empty string when there is none. Timeouts, DNS failures and refused connections carry no response, so their errMsg stays byte-for-byte as today. When a response exists, the helper builds " [HTTP code]" and appends the trimmed body if it is not empty.

The body is cut to 512 characters with "..." after it, because errMsg probably ends up in a message box. A full HTML error page there would be useless. If reading the error body itself throws, the failure is logged and only the status part is returned. In every case the error response is closed in a finally, which today never happens.

Both methods get a catch for WebException placed before the existing catch for Exception. Other exceptions, such as a corrupt gzip body the GZipStream chokes on, a null reference, or anything else, keep their current handling and text.

In WebMessage the WebException branch writes the same log prefix and the same errMsg prefix, then adds the detail, and still returns UNKOW_ERROR. I don't touch the return codes, because callers probably compare them against CHECK_STATE values.

In GetOssInfo the new branch keeps that method's habit of appending to errMsg, so text the caller already placed there survives. It appends we.Message plus the detail and sets UNKOW_ERROR as before. Its finally block is unchanged: httpwebresponse is null when GetResponse throws, so the error response can only be released by the new helper. I also update the remarks that describe these failures: the header comment of the file, the comment above GetResponse in GetOssInfo, and the errMsg parameter doc of WebMessage.

Callers see three differences, all intended. Deflate replies now decode instead of arriving as noise. Error statuses add the HTTP code and the start of the server's reply to errMsg. Error responses are released. Successful gzip and identity replies give the same info as before, and the return values on every path are unchanged.

A test should pin down several cases. A gzip reply, a raw-deflate reply and a zlib-wrapped deflate reply of the same JSON should all give identical info. A 401 and a 500 with JSON bodies should give errMsg ending in " [HTTP 401] " or " [HTTP 500] " followed by that body. A long HTML error page should be cut at 512 characters plus "...". An error with an empty body should end right after the status bracket. A timeout should give exactly today's errMsg. For GetOssInfo, a pre-filled errMsg should keep its leading text when a 403 comes back.

@@ -4,7 +4,9 @@
  * from response headers. WebMessage sends a GET, or a POST when a JSON body is given, and returns
  * the reply as text. GetIsBTeacher and GetWorkRoomsInfo turn such text into objects with
  * DataContractJsonSerializer. Failures come back as CHECK_STATE codes rather than exceptions,
- * mostly with the reason in errMsg.
+ * mostly with the reason in errMsg. When the server answers with an error status, its status
+ * code and the start of its reply body are added to that reason. WebMessage decodes gzip and
+ * deflate replies, whether the deflate data is raw or carries a zlib header.
  */
 using System;
 using System.Net;
@@ -65,8 +67,8 @@
                     request.Headers.Add("Cookie", cookieInfo);
 
                     // GetResponse throws a WebException for error status codes, and the catch
-                    // turns that into UNKOW_ERROR. The null check covers a response that is not an
-                    // HttpWebResponse.
+                    // turns that into UNKOW_ERROR, adding the status and the server's reply to
+                    // errMsg. The null check covers a response that is not an HttpWebResponse.
                     httpwebresponse = request.GetResponse() as HttpWebResponse;
                     if (httpwebresponse == null)
                     {
@@ -95,6 +97,12 @@
                 } while (result != 0 && result != 0);
 
             }
+            catch (WebException we)
+            {
+                // The error response is read and closed here; httpwebresponse stays null.
+                errMsg += we.Message + DescribeErrorResponse(we);
+                result = (int)CHECK_STATE.UNKOW_ERROR;
+            }
             catch (Exception e)
             {
                 // The message is appended, so any text the caller already put in errMsg is kept.
@@ -166,7 +174,7 @@
         /// <param name="bteacherUrl">请求的Url</param>
         /// <param name="teacherJson">请求的Json字符串</param>
         /// <param name="info">返回的String结果</param>
-        /// <param name="errMsg">请求中的错误提示信息</param>
+        /// <param name="errMsg">请求中的错误提示信息（服务器返回错误状态时附带状态码和返回内容）</param>
         /// <returns>错误提示代码：0表示无错误</returns>
         public static int WebMessage(string bteacherUrl, string teacherJson, string cookiemsg, ref string info, ref string errMsg)
         {
@@ -222,23 +230,27 @@
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 InfoLog.write("获取服务器信息==>成功获取Internet的返回结果");
 
-                Stream instream = response.GetResponseStream();
-                // Only a gzip Content-Encoding is decompressed; any other body is read as
-                // received.
-                if (response.ContentEncoding.ToLower().Contains("gzip"))//解压  
-                {
-                    instream = new GZipStream(instream, CompressionMode.Decompress);
-                }
-
-                StreamReader sr = new StreamReader(instream, Encoding.GetEncoding("utf-8"));
+                // The body is decoded by its Content-Encoding: gzip and deflate are decompressed,
+                // any other body is read as received.
                 // info is assigned only after the whole body is read, so on failure the caller's
                 // value stays as it was.
-                info = sr.ReadToEnd();
+                try
+                {
+                    info = ReadResponseBody(response);
+                }
+                finally
+                {
+                    response.Close();
+                }
                 InfoLog.write("获取服务器信息==>读取服务器返回信息成功");
 
-                sr.Close();
-                instream.Close();
-
+            }
+            catch (WebException we)
+            {
+                string detail = DescribeErrorResponse(we);
+                InfoLog.write("获取服务器信息错误==>" + we.Message + detail);
+                errMsg = "获取服务器信息错误:" + we.Message + detail;
+                result = (int)CHECK_STATE.UNKOW_ERROR;
             }
             catch (Exception e)
             {
@@ -248,6 +260,104 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取响应正文（按Content-Encoding解压gzip或deflate）
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            Stream instream = response.GetResponseStream();
+            if (instream == null)
+            {
+                return string.Empty;
+            }
+
+            string contentEncoding = (response.ContentEncoding ?? string.Empty).ToLower();
+            if (contentEncoding.Contains("gzip"))//解压
+            {
+                instream = new GZipStream(instream, CompressionMode.Decompress);
+            }
+            else if (contentEncoding.Contains("deflate"))
+            {
+                instream = OpenDeflateStream(instream);
+            }
+
+            StreamReader sr = new StreamReader(instream, Encoding.GetEncoding("utf-8"));
+            try
+            {
+                return sr.ReadToEnd();
+            }
+            finally
+            {
+                sr.Close();
+                instream.Close();
+            }
+        }
+
+        /// <summary>
+        /// 打开deflate解压流，兼容带zlib头和不带zlib头两种格式
+        /// </summary>
+        private static Stream OpenDeflateStream(Stream rawStream)
+        {
+            MemoryStream buffered = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int readSize;
+            while ((readSize = rawStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                buffered.Write(buffer, 0, readSize);
+            }
+            rawStream.Close();
+
+            byte[] data = buffered.ToArray();
+            int offset = 0;
+            // zlib头：CMF低4位为8（deflate），且CMF*256+FLG能被31整除
+            if (data.Length >= 2 && (data[0] & 0x0F) == 8 && ((data[0] << 8) | data[1]) % 31 == 0)
+            {
+                offset = 2;
+            }
+            return new DeflateStream(new MemoryStream(data, offset, data.Length - offset), CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// 取出服务器错误响应的状态码和返回内容，无响应时返回空字符串
+        /// </summary>
+        private static string DescribeErrorResponse(WebException we)
+        {
+            const int maxBodyLength = 512;
+            HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return string.Empty;
+            }
+
+            string detail = " [HTTP " + (int)errorResponse.StatusCode + "]";
+            try
+            {
+                string body = ReadResponseBody(errorResponse).Trim();
+                if (body.Length > maxBodyLength)
+                {
+                    body = body.Substring(0, maxBodyLength) + "...";
+                }
+                if (!string.IsNullOrEmpty(body))
+                {
+                    detail += " " + body;
+                }
+            }
+            catch (Exception e)
+            {
+                InfoLog.write(e.Message);
+            }
+            finally
+            {
+                errorResponse.Close();
+            }
+            return detail;
         }
 
         /// <summary>
